The rule for picking out the current bill-to's entry from a product's customer-specific lists is written out twice, once for names and once for units of measure. State it in one place so the two cannot drift apart. Search results must stay the same.

When the site context has a bill-to, the conversion looks up two values: a customer name from CustomerNamesDisplay and a customer unit of measure from CustomerUnitOfMeasures. Both lists use the same layout, a bill-to Id in its default string form followed directly by the value. The two expressions differ only in the list they read. Each repeats the prefix match, the cut at 36 characters and the fallback to an empty string, and the comment on the second has to refer back to the first to explain itself. Anyone who adjusts how entries are read has to remember both.

I move the lookup into a private static method, GetBillToValue, which takes the entries and the bill-to Id, and I put the description of the layout on it. Only the lookup moves. What happens to a found value differs, since a name sets IsNameCustomerOverride and a unit of measure goes through its own check, so folding the assignments together would need callbacks and read worse than the two plain if blocks. The Id becomes a string once per lookup instead of once per entry examined, which is a small side benefit.

Take a bill-to Id of 11111111-2222-3333-4444-555555555555 and the name entry "11111111-2222-3333-4444-555555555555Blue Widget". The present expression matches the prefix and yields "Blue Widget", and the shared method yields the same. If the unit of measure list is null, or holds only entries for other bill-tos, both forms give an empty string, and the IsNotBlank check then skips the override.

I keep the same StartsWith overload and the literal 36, because changing the comparison would be a separate decision. An entry holding only the Id still gives an empty string, and the first match still wins when there are several. Tests should pin down a match, a null list, a list without a match and two matching entries, for names and for units of measure alike.

@@ -93,12 +93,7 @@
             // the document's general name and unit of measure.
             if (siteContext.BillTo != null)
             {
-                // Entries in CustomerNamesDisplay begin with a bill-to Id in its default string
-                // form, followed by the display name. The first entry with this bill-to's prefix
-                // is used, and Substring(36) drops the 36-character Guid. For example, "<36-char
-                // id>Blue Widget" yields "Blue Widget". A null list or no matching entry yields an
-                // empty string.
-                var customerName = elasticsearchProduct.CustomerNamesDisplay?.FirstOrDefault(o => o.StartsWith(siteContext.BillTo.Id.ToString()))?.Substring(36) ?? string.Empty;
+                var customerName = GetBillToValue(elasticsearchProduct.CustomerNamesDisplay, siteContext.BillTo.Id);
                 // Only a name that passes IsNotBlank replaces the product name. An empty match
                 // leaves Name as the document's value.
                 if (customerName.IsNotBlank())
@@ -111,10 +106,7 @@
                     customerProduct.IsNameCustomerOverride = true;
                 }
 
-                // Uses the same prefix scheme as the customer name: a 36-character bill-to Id
-                // followed by the value, with the first match used and an empty string when none
-                // matches.
-                var customerUnitOfMeasure = elasticsearchProduct.CustomerUnitOfMeasures?.FirstOrDefault(o => o.StartsWith(siteContext.BillTo.Id.ToString()))?.Substring(36) ?? string.Empty;
+                var customerUnitOfMeasure = GetBillToValue(elasticsearchProduct.CustomerUnitOfMeasures, siteContext.BillTo.Id);
                 if (customerUnitOfMeasure.IsNotBlank())
                 {
                     // Sets only CustomerUnitOfMeasure. UnitOfMeasure keeps the document's own
@@ -126,5 +118,16 @@
             // Returns the result with the overrides for the current bill-to, if any, applied.
             return customerProduct;
         }
+
+        /// <summary>
+        /// Finds a bill-to's value in a list whose entries are a bill-to Id in its default string form
+        /// followed by the value, so "{36-char id}Blue Widget" yields "Blue Widget". The first match is
+        /// used. A null list or no matching entry yields an empty string.
+        /// </summary>
+        private static string GetBillToValue(IEnumerable<string> entries, Guid billToId)
+        {
+            var prefix = billToId.ToString();
+            return entries?.FirstOrDefault(o => o.StartsWith(prefix))?.Substring(36) ?? string.Empty;
+        }
     }
 }
